The SHFileOperation wrapper only exposes the raw structure, so every caller has to build the source and destination strings by hand. The shell expects a list of paths separated by null characters and ending in two null characters. A plain path assigned to pFrom or pTo gets only one terminator, and joining several paths correctly is easy to get wrong. The "operations aborted" result also never reaches managed code.

Add a managed way to run a copy, move, delete or rename on several paths at once. It should build correct path lists, reject inconsistent source and destination counts, and report whether the user cancelled part of the operation.

Right now the class offers SHFILEOPSTRUCT, the two enums and a single import of SHFileOperation that takes the structure as [In] ref. pFrom and pTo are marshalled as LPWStr. The comments on them say they hold "one or more" paths, but nothing in the class helps produce such a value. The shell reads these fields as a sequence of null-terminated paths closed by an extra null. LPWStr marshalling appends exactly one terminator. So a caller who assigns a single path such as C:\a.txt hands the shell a buffer with one trailing null, and the shell keeps reading past it until it happens to find a second one. To pass C:\a.txt and C:\b.txt, the caller has to know to write "C:\a.txt\0C:\b.txt\0" and rely on the marshaller for the last null. That knowledge currently lives nowhere in the code.

The second gap is ffAnyOperationsAborted, which its comment calls a return value. The structure holds strings, so it is not blittable. With [In] on the parameter, the marshaller copies the structure to native memory and does not copy it back. Whatever the shell writes into ffAnyOperationsAborted is therefore discarded, and the managed field stays false even after the user cancels part of the operation. The integer return code alone does not reliably tell a caller that some files were skipped.

I want one purpose served: running a shell file operation over lists of paths safely from managed code. That needs two pieces. The first is a public helper that joins paths into the list format, so anyone still filling the structure by hand can use it. The second is a public entry point that takes the window handle, the operation, source and destination lists and flags. It fills the structure, calls the shell, returns the shell's result code and hands back the aborted flag through an out parameter.

One obvious route is to remove [In] from the existing import. I reject it because the existing import already has a caller that fills the structure and passes it by ref. Copy-back would rebuild the string fields from the native buffers, and a multi-path pFrom would come back cut off at its first null. That changes what such a caller holds after the call. Instead I declare a second, private extern against the same shell32 entry point, using plain ref. Only the new entry point uses it, and the public SHFileOperation keeps its exact signature and marshalling. Existing code that sets FO_MOVE and FOF_ALLOWUNDO and calls SHFileOperation(ref fileop) compiles and behaves as today.

The list builder takes an IEnumerable of strings and returns null for a null or empty sequence, so an unused pTo simply stays null. Every path is appended followed by a null character, and one more null closes the list. The marshaller's own terminator then only adds a harmless extra null. An empty element would be read by the shell as the end of the list and would silently drop everything after it, so the builder rejects it with an ArgumentException. A path that itself contains a null character would split into two entries, so that is rejected too. The messages are in Japanese to match the existing comments.

The entry point checks the combinations the shell would otherwise misread. The source list must not be null or empty. FO_DELETE takes no destination, so a non-empty destination list with FO_DELETE is an argument error rather than something silently ignored. With more than one destination, the shell only pairs them with sources when FOF_MULTIDESTFILES is set. In that case the counts must match, and the entry point adds that flag itself so the caller cannot forget it. A single destination keeps the current meaning of a target folder or name, and the caller's flags pass through otherwise untouched. FILEOP_FLAGS is backed by short, so the or-assignment stays within the enum.

For an example, take sources C:\a.txt and C:\b.txt, destinations D:\x.txt and D:\y.txt, FO_COPY and FOF_NOCONFIRMATION. The builder produces "C:\a.txt\0C:\b.txt\0\0" and "D:\x.txt\0D:\y.txt\0\0". The flags become FOF_NOCONFIRMATION | FOF_MULTIDESTFILES, which is 0x11, and each file goes to its own target. If the user cancels the second copy in the dialog, the out parameter reports true instead of being lost. Passing three sources with those two destinations throws before the shell is touched. Under the present code, the same intent requires the caller to write the nulls and the flag by hand, and the cancellation can never be observed.

Some comments also need updating. The pFrom and pTo comments should describe the list format and point to the builder. The pTo comment should also mention that FO_DELETE leaves it null and that several destinations need FOF_MULTIDESTFILES. The "return values" comment should say that the field is read back only through the new entry point, because the public import's [In] parameter discards it. The new imports are System.Collections.Generic for the list types and System.Text for StringBuilder.

Tests should pin down several things. The builder should return the exact double-null string for one and for several paths, and null for an empty sequence. It should throw for an empty element and for an embedded null. The entry point should reject an empty source list, a destination with FO_DELETE, and mismatched counts when there are several destinations. A round trip that moves a temporary file into a temporary folder with FOF_NO_UI should return 0 and leave the aborted flag false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary >
 /// ###SHFileOperationに使用する<c >NativeMethods</c >クラス ####
@@ -23,10 +25,13 @@
         public FileFuncFlags wFunc;
 
         //The source path and file name of one or more existing files. Wildcards are not supported.
+        //Paths are separated by a null character and the list ends with two null characters; use BuildPathList.
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pFrom;
 
         //The destination path or the name(s) in the case of rename operations. Wildcards are not supported.
+        //Same list format as pFrom (use BuildPathList). Leave null for FO_DELETE.
+        //Several destinations require FOF_MULTIDESTFILES.
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pTo;
 
@@ -34,7 +39,7 @@
         [MarshalAs(UnmanagedType.U2)]
         public FILEOP_FLAGS fFlags;
 
-        //return values.
+        //return values. Only read back through Execute; the [In] parameter of SHFileOperation discards it.
         [MarshalAs(UnmanagedType.Bool)]
         public bool ffAnyOperationsAborted;
 
@@ -82,9 +87,90 @@
     }
     #endregion
 
+    #region "パスリストの作成"
+    /// <summary>
+    /// Joins paths into the null-separated, double-null-terminated list that pFrom and pTo expect.
+    /// Returns null when no paths are given so that pTo can stay unset.
+    /// </summary>
+    public static string BuildPathList(IEnumerable<string> paths)
+    {
+        if (paths == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int count = 0;
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("パスに空の要素が含まれています。", "paths");
+            }
+            if (path.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("パスに null 文字を含めることはできません。", "paths");
+            }
+            builder.Append(path);
+            builder.Append('\0');
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // リストの終わりを示す null 文字 (マーシャラーの終端は余分な null になるだけ)
+        builder.Append('\0');
+        return builder.ToString();
+    }
+    #endregion
+
     /// <summary>
     /// Returns 0 on success and a nonzero error code otherwise.
     /// </summary>
     [DllImportAttribute("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int SHFileOperation([In] ref SHFILEOPSTRUCT lpFileOp);
+
+    // 同じ関数を ref で呼び出し、ffAnyOperationsAborted を読み戻す
+    [DllImportAttribute("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int SHFileOperationWithResult(ref SHFILEOPSTRUCT lpFileOp);
+
+    /// <summary>
+    /// Runs a shell file operation on several paths and returns the shell's result code (0 on success).
+    /// <paramref name="aborted"/> is true when the user cancelled any part of the operation.
+    /// </summary>
+    public static int Execute(IntPtr hwnd, FileFuncFlags func, IList<string> from, IList<string> to, FILEOP_FLAGS flags, out bool aborted)
+    {
+        if (from == null || from.Count == 0)
+        {
+            throw new ArgumentException("操作対象のパスを指定してください。", "from");
+        }
+        if (func == FileFuncFlags.FO_DELETE && to != null && to.Count > 0)
+        {
+            throw new ArgumentException("削除ではコピー先を指定できません。", "to");
+        }
+
+        // 複数の移動、コピー先がある場合は FOF_MULTIDESTFILES が必要
+        if (to != null && to.Count > 1)
+        {
+            if (to.Count != from.Count)
+            {
+                throw new ArgumentException("コピー先の数が元のパスの数と一致しません。", "to");
+            }
+            flags |= FILEOP_FLAGS.FOF_MULTIDESTFILES;
+        }
+
+        SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
+        fileop.hwnd = hwnd;
+        fileop.wFunc = func;
+        fileop.pFrom = BuildPathList(from);
+        fileop.pTo = BuildPathList(to);
+        fileop.fFlags = flags;
+
+        int result = SHFileOperationWithResult(ref fileop);
+        aborted = fileop.ffAnyOperationsAborted;
+        return result;
+    }
 }
